The two overlay popups on the run details page, the read-only notice and the queue status details card, always draw their card exactly 400 units wide. The page already has small and medium templates, so it runs on small screens too. On a window narrower than the card, the card cannot fit: it runs off the edge and is no longer centered. The card should keep its current 400-unit width wherever there is room. On narrower screens it should shrink to fit, with a small margin on each side. Both popups should behave the same way.

Each popup is built by its own method, and each starts by building the same shell. There is a ContentView styled with "popupContentViewStyle" whose IsVisible is bound to a path. Inside it sits a grid with Star, Auto and Star columns, then a ScrollView centered in column 1, then a Border styled with "popupBorderStyle" whose WidthRequest is the literal 400. The Auto middle column sizes itself to that width request, and the two Star columns share whatever width is left. On a wide window this centers the card.

The trouble comes when the overlay is narrower than 400. Say the overlay grid is 360 units wide. The Auto column still asks for 400. The Star columns have nothing left to share, so they collapse to zero. The middle column starts at the left edge and reaches 40 units past the right edge of the overlay. The card is no longer centered, and its right side, including part of the Save button in the queue popup, probably falls outside the visible area. The existing comment even says the card "stays that width while the outer columns absorb the rest", and that only holds while there is a rest to absorb. The page registers S and M variants of every item template except emptyTemplate, which suggests narrow devices are a real target. So this is a genuine gap, not a theoretical one.

I want the card width to be a function of the space the overlay actually has. Below a cutoff the result should be the available width minus a margin on each side. Above the cutoff it should be the same 400 as today. With a 20-unit margin on each side, the cutoff is an overlay width of 440. At 1024 the card stays at 400. At 440 it is min(400, 400) = 400. At 430 it becomes 390, which leaves 20 on each side for the Star columns and keeps the card centered. At 360 it becomes 320 instead of overflowing by 40.

Fixing this twice, once per popup, would double the one piece of code that was already duplicated. The two shells differ only in the visibility path: "IsReadOnly" for the notice and "StatusVm.IsQueueStatusDetailsPopupVisible" for the queue card. So I'm pulling the shell into one private static helper. It takes the visibility path and the inner card content. It builds the ContentView, the three-column overlay grid with its TapGestureRecognizer, the centered ScrollView and the Border, and returns the popup.

After that, each builder only lays out its own grid of labels, pickers, entries and buttons. Each then hands that grid to the helper. The helper needs no instance state because FindStyle is already static, so it can be static too.

For the resizing itself I'm subscribing to SizeChanged on the overlay grid. That grid is the element whose width the three columns divide, so its Width is exactly the number the calculation needs. Any padding that "popupContentViewStyle" might add is already accounted for. Another option is the page's own SizeChanged, or the content grid's SizeChanged in InitializeComponent. Both would need a list of borders to update from one place, and both would ignore any padding on the popup's style.

The handler only sets the Border's WidthRequest. Setting it makes the overlay grid measure its middle column again, but the overlay grid's own size is fixed by the ContentView that holds it. So the handler doesn't feed back into another SizeChanged on the same grid. Assigning a value equal to the current one is a no-op for a bindable property, so repeated layouts at the same width cost nothing.

The width rule lives in its own small static function that takes the overlay width. That keeps the lambda to one line and makes the rule easy to test without building views. An element that has not been laid out yet reports a width of -1 or zero, so the function returns the full maximum for any width of zero or less. Until a real size arrives, the card therefore starts at the same 400 it has today.

For absurdly small widths, below twice the margin, I clamp the result at zero instead of handing a negative request to the layout. A negative WidthRequest means "unset" in MAUI, which would quietly let the card grow to its content width. That is the opposite of what a tiny overlay needs.

The numbers become two named constants next to each other at the top of the class. One is the maximum card width, 400, and the other is the edge margin, 20. The margin matches the 20-unit padding and spacing already used everywhere on this page, so a shrunken card sits as far from the screen edge as the run items below sit from theirs.

There is one timing subtlety. A popup usually starts hidden, and a hidden overlay is probably not arranged, so its SizeChanged may not fire until IsVisible turns true. On the first layout after it appears, the card is measured at 400 and then narrowed to fit. I accept that single pass. The alternative means tracking a separate always-visible element just to know the width in advance, and the visible result in the common case is the same. Rotation or a window resize while a popup is open triggers SizeChanged again, so the card follows the new width.

Nothing changes in what the popups show or how they bind. The read-only card still binds its message to ReadOnlyMessage and its Go Back button to CloseCommand. The queue card still binds its picker, entry and buttons through StatusVm. The style keys are the same four as before, so the page still needs "rootGridStyle", "popupContentViewStyle", "popupBorderStyle" and "secondaryButtonStyle" registered before it is built. FindStyle still throws when one is missing.

InitializeComponent still calls the two builders in the same order and adds their results after the scroll view, so the popups still draw on top. The public entry points, the private constructor that calls InitializeComponent and the static Show used by the run view models, don't touch any of this. They keep working unchanged.

The comments need updating. The file header talks about a fixed-width card and lists the buttons as part of the shared shape, and both statements become inaccurate. The header should now say that the shell is shared, that the card is 400 wide when there is room, and that it narrows with a margin otherwise. The comment that explained the Star columns and the 400-unit request in the read-only builder moves into the helper and is rewritten around the new behavior. The comment about the two children sharing a single column for the read-only card stays where it is, because it still describes that card's own grid.

A test should pin down the width function at its boundaries. Zero and -1 should give 400. An overlay of 440 should give 400 and 430 should give 390. A width of 30 should clamp to 0, and a wide width such as 1024 should stay at 400. A layout-level check could build the page with the four styles registered, size the content grid to 360 and make a popup visible. The card's border should then report a width of 320, centered with 20 on each side.

@@ -3,8 +3,10 @@
  * then a title view, a subtitle row and a scrolling stack whose items and template selector come
  * from the binding context's InnerVms and InnerTemplateSelector. Two overlay popups share the
  * content grid's single cell with the scroll view and are added after it, so they draw on top of
- * it. Both popups use the same shape: a styled ContentView whose visibility is bound, a
- * three-column grid that centers a fixed-width bordered card, and buttons bound to commands.
+ * it. Both popups share one shell: a styled ContentView whose visibility is bound and a
+ * three-column grid that centers a bordered card holding buttons bound to commands. The card is
+ * 400 units wide where there is room and narrows to fit the overlay, keeping a margin on each
+ * side, on smaller screens.
  * Styles come from application-wide resources by key, so those keys must be registered before this
  * page is constructed.
  */
@@ -20,6 +22,16 @@
 
 public partial class RunDetailsPage : ContentPage
 {
+    /// <summary>
+    /// Widest a popup card grows; on wider overlays the outer columns absorb the rest.
+    /// </summary>
+    private const double PopupMaxWidth = 400;
+
+    /// <summary>
+    /// Space kept between a popup card and each side of the overlay once the card has to shrink.
+    /// </summary>
+    private const double PopupEdgeMargin = 20;
+
     /// <summary>
     /// Every binding path here is a string resolved against the page's BindingContext at runtime,
     /// so a misspelled path produces no compile error and the bound property simply stays at its
@@ -82,37 +94,6 @@
     /// </summary>
     private ContentView CreateReadOnlyPopup()
     {
-        var popup = new ContentView { Style = FindStyle("popupContentViewStyle") };
-        popup.SetBinding(VisualElement.IsVisibleProperty, "IsReadOnly");
-
-        // The two Star columns split the leftover width equally around the Auto middle column,
-        // which keeps the card horizontally centered at any window width.
-        var overlayGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star),
-            },
-        };
-        overlayGrid.GestureRecognizers.Add(new TapGestureRecognizer());
-
-        var scrollView = new ScrollView
-        {
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Start,
-        };
-        Grid.SetColumn(scrollView, 1);
-
-        // The Auto column sizes to this 400-unit width request, so the card stays that width while
-        // the outer columns absorb the rest.
-        var border = new Border
-        {
-            Style = FindStyle("popupBorderStyle"),
-            WidthRequest = 400,
-        };
-
         // With no column definitions both children share one column; the message sits in row 0 and
         // the button in row 1.
         var popupGrid = new Grid
@@ -140,11 +121,7 @@
         goBackButton.SetBinding(Button.CommandProperty, "CloseCommand");
         popupGrid.Children.Add(goBackButton);
 
-        border.Content = popupGrid;
-        scrollView.Content = border;
-        overlayGrid.Children.Add(scrollView);
-        popup.Content = overlayGrid;
-        return popup;
+        return CreatePopupShell("IsReadOnly", popupGrid);
     }
 
     /// <summary>
@@ -153,33 +130,6 @@
     /// </summary>
     private ContentView CreateQueueStatusDetailsPopup()
     {
-        var popup = new ContentView { Style = FindStyle("popupContentViewStyle") };
-        popup.SetBinding(VisualElement.IsVisibleProperty, "StatusVm.IsQueueStatusDetailsPopupVisible");
-
-        var overlayGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star),
-            },
-        };
-        overlayGrid.GestureRecognizers.Add(new TapGestureRecognizer());
-
-        var scrollView = new ScrollView
-        {
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Start,
-        };
-        Grid.SetColumn(scrollView, 1);
-
-        var border = new Border
-        {
-            Style = FindStyle("popupBorderStyle"),
-            WidthRequest = 400,
-        };
-
         // Layout is two equal columns by four rows: header, reason picker and comment each span
         // both columns in rows 0 to 2, and Cancel and Save sit side by side in row 3.
         var popupGrid = new Grid
@@ -250,7 +200,51 @@
         saveButton.SetBinding(Button.CommandProperty, "StatusVm.CommitQueueStatusChangeCommand");
         popupGrid.Children.Add(saveButton);
 
-        border.Content = popupGrid;
+        return CreatePopupShell("StatusVm.IsQueueStatusDetailsPopupVisible", popupGrid);
+    }
+
+    /// <summary>
+    /// Wraps a popup card in the overlay shell both popups share: a styled ContentView shown while
+    /// the value at visibilityPath is true, a three-column grid that centers the card, and a
+    /// bordered card inside a scroll view so a tall card can still be scrolled.
+    /// </summary>
+    private static ContentView CreatePopupShell(string visibilityPath, View cardContent)
+    {
+        var popup = new ContentView { Style = FindStyle("popupContentViewStyle") };
+        popup.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+
+        // The two Star columns split the leftover width equally around the Auto middle column,
+        // which keeps the card horizontally centered at any window width.
+        var overlayGrid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+            },
+        };
+        overlayGrid.GestureRecognizers.Add(new TapGestureRecognizer());
+
+        var scrollView = new ScrollView
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Start,
+        };
+        Grid.SetColumn(scrollView, 1);
+
+        // The Auto column sizes to the card's width request. It starts at PopupMaxWidth and is
+        // recomputed whenever the overlay is laid out, so on a narrow screen the card shrinks to the
+        // overlay width less PopupEdgeMargin on each side instead of running past the edges.
+        var border = new Border
+        {
+            Style = FindStyle("popupBorderStyle"),
+            WidthRequest = PopupMaxWidth,
+            Content = cardContent,
+        };
+        overlayGrid.SizeChanged += (sender, args) =>
+            border.WidthRequest = GetPopupCardWidth(overlayGrid.Width);
+
         scrollView.Content = border;
         overlayGrid.Children.Add(scrollView);
         popup.Content = overlayGrid;
@@ -258,6 +252,21 @@
     }
 
     /// <summary>
+    /// Card width for an overlay of the given width: PopupMaxWidth when it fits with PopupEdgeMargin
+    /// on both sides, otherwise whatever is left after the margins, never below zero. An overlay
+    /// that is not laid out yet reports zero or less and keeps the full width.
+    /// </summary>
+    private static double GetPopupCardWidth(double overlayWidth)
+    {
+        if (overlayWidth <= 0)
+        {
+            return PopupMaxWidth;
+        }
+
+        return Math.Min(PopupMaxWidth, Math.Max(0, overlayWidth - 2 * PopupEdgeMargin));
+    }
+
+    /// <summary>
     /// A key missing from Application.Current.Resources makes the indexer throw, and a resource of
     /// any type other than Style makes the cast throw, so the page fails while being built.
     /// </summary>
